The recovery-questions dialog cannot change the answer of a question that is already saved. To fix a typo or update an answer, the user has to remove the question and save it again. While a question is removed, the Recovery setting drops back to "1". Once three questions are saved, the answer box is disabled, so an answer cannot be corrected at all without freeing a slot first.

Selecting a saved question should let the user type a new answer and save it in place. The question count and the Recovery setting should not change. Both changing and removing should affect exactly the row the user selected.

Today the dialog has two write paths. btnSave_Click always runs an insert into sec_questions, using the question selected in the combo and the typed answer, both encrypted. btnRemove_Click deletes "where Question = @question". It finds the row by encrypting the list box text again and comparing the result with the stored column. Neither path touches an existing answer. Once three questions are saved, GetQuestions sets comboQuestions.Enabled and txtAnswer.Enabled to false. From then on the only action left is Remove.

So correcting one answer takes two steps. First the user selects the question and clicks Remove. The count falls to two, and SetRecoveryState writes "1" for Recovery. Then the user picks the same question from the combo, types the answer and clicks Save, and the setting returns to "2". Between those two clicks, recovery is switched off. If the second save fails, the dialog shows the error but the question stays gone. The re-added question also moves to the end of the list as a new row. For something as small as a spelling fix, that is a lot of churn.

I want the list box selection to decide what Save does. If a saved question is selected, Save replaces that row's Answer and leaves its Question untouched. If nothing is selected in the list, Save inserts the combo's question as it does now. The Save button keeps its current label and reuses the same error text, Lang.ZCouldNotSaveQuestion. This avoids new language strings, and "Save" reads correctly in both modes.

To address the selected row I need a key that does not depend on encrypting the text again. GetQuestions will select "rowid as RowKey, Question". It will keep a List<long> of row keys in the same order as ListBoxQuestions.Items, which needs the System.Collections.Generic import. I alias the column on purpose. If the table probably declares an INTEGER PRIMARY KEY, SQLite may report a bare rowid column under that key's own name, and the alias keeps the reader lookup stable. Inside the read loop I decrypt first and only then add to both lists. If a decrypt throws partway through, the two lists still line up for the rows already read. That matters because the existing catch deliberately keeps a partial list.

I considered doing the update the same way Remove deletes, with "where Question = @question" and an encrypted copy of the text. That would keep the two handlers alike. But it assumes Encrypter.TripleDESEncrypt returns the same ciphertext every time. It also changes every row that happens to carry the same question, not just the one the user picked. Since the task asks that the picked row be the one affected, Remove switches to the same rowid lookup. The only visible difference in Remove is with duplicate rows: today one click deletes all copies of a question, and afterwards it deletes just the selected one.

Changing an answer must also work when three questions are saved. In GetQuestions the combo and answer box still start disabled when complete. ListBoxQuestions_SelectedIndexChanged now enables txtAnswer when an item is selected, or when fewer than three items are listed, and it still sets btnRemove as before. Selecting a saved question also clears the answer box. Otherwise text typed for a new question could end up overwriting the selected question's answer with one extra click. Clearing happens only when something is selected, not on deselection. That matters because ListBoxQuestions.Items.Clear() at the start of GetQuestions fires the same event with SelectedIndex -1.

Leaving change mode needs an explicit trigger. Clicking the combo is the natural signal that the user wants to add a question. A new comboQuestions_Enter handler, wired in InitializeComponent, does two things when the list has a selection: it calls ListBoxQuestions.ClearSelected() and clears the answer, for the same reason as above. When three questions are saved the combo is disabled and cannot take focus. In that case change mode ends only through the reload after Save or Remove, which is correct.

txtAnswer_TextChanged, which is also wired to the combo's SelectedIndexChanged, decides whether Save is enabled. It now treats a selected list item as a valid target. It treats the combo as a target only when the combo is enabled and has a selection. An answer is still required in both cases. The handler is also called at the end of the list box selection handler, so switching between modes updates the button right away. The comboQuestions.Enabled part stops a leftover combo selection from counting as a target while the dialog is complete. With the disabled answer box this case hardly arises, but the rule now states what the mode logic means.

Failure handling needs one adjustment. After any save, GetQuestions rebuilds the list, which ends change mode. If an update fails and the typed answer stays in the box, the next keystroke would enable Save. Save would then insert that answer for whatever question sits at combo index 0. So a failed change clears the answer after the message box. A failed insert still keeps the answer as it does today, so the user can retry. I capture the list selection into a local before the try block, because the reload changes the selection.

Two examples show the difference. Suppose the table holds three rows with rowids 1, 2 and 3, and the user wants to fix the answer to the second question. Today the user selects it and clicks Remove, and Recovery becomes "1". The user then picks the question in the combo, types "Rex" and clicks Save. A new row with rowid 4 appears at the end and Recovery becomes "2" again. With the new code the user selects the second question, types "Rex" and clicks Save. The statement "update sec_questions set Answer = @answer where rowid = 2" runs, the list keeps its order, and SetRecoveryState writes "2" again because the count is still 3.

Second example: two saved questions and a stray duplicate of the first, stored as rowids 1 and 5. Today, Remove on either entry deletes both rows, because both match the same encrypted text. With the new code, only the selected row is deleted.

A few points are unchanged. SetRecoveryState still compares the count with exactly 3, and it still runs after a change even though the count cannot move. The class summary still holds, since answers are never read back into the dialog. The header comment and the comments around the enable logic and the answer clearing now describe a state that no longer applies, so I rewrite them to cover change mode. The public constructor and the Load flow stay as they are, so every existing `new RecoveryQuestions()` caller keeps working.

A test should pin down several things. Selecting a saved item with three questions saved enables the answer box. Saving then updates the Answer of that rowid and leaves the Question ciphertext and the row count alone. Save stays disabled while the answer box is empty in either mode. Entering the combo clears both the selection and the answer. Remove deletes exactly one row when two rows hold the same question. A failed change leaves an empty answer box, while a failed insert keeps the answer.

@@ -2,11 +2,13 @@
  * Dialog where the user picks password-recovery questions from a fixed list of eleven and stores
  * each one with its answer in the sec_questions table. GetQuestions rebuilds both lists from the
  * database: saved questions go in the list box, and unused ones go in the combo. Save inserts a
- * row and Remove deletes one. Each handler ends by calling GetQuestions and then SetRecoveryState,
+ * row, or replaces the answer of the saved question selected in the list box, and Remove deletes
+ * the selected row. Each handler ends by calling GetQuestions and then SetRecoveryState,
  * so the controls and the Recovery setting always follow the table. Every database failure shows a
  * message box, and the dialog stays usable afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SQLite;
 using System.Drawing;
@@ -32,6 +34,11 @@
         /// Used only by SetRecoveryState to write the Recovery setting.
         /// </summary>
         SaveParams sp = new SaveParams();
+        /// <summary>
+        /// SQLite rowid of each entry in ListBoxQuestions, in the same order. Changing an answer
+        /// and Remove use it to address exactly the row the user selected.
+        /// </summary>
+        List<long> questionIds = new List<long>();
 
         private TextBox txtMessage;
         private Label labelQuestion;
@@ -98,6 +105,7 @@
             // Both lists are rebuilt from empty on every call, which is how Save and Remove
             // refresh the view.
             ListBoxQuestions.Items.Clear();
+            questionIds.Clear();
             comboQuestions.Items.Clear();
 
             try
@@ -106,12 +114,17 @@
                 {
                     con.Open();
                     SQLiteCommand cmd = con.CreateCommand();
-                    cmd.CommandText = "select Question from sec_questions";
+                    // The rowid is aliased so the column name does not depend on how the table
+                    // declares its key.
+                    cmd.CommandText = "select rowid as RowKey, Question from sec_questions";
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            ListBoxQuestions.Items.Add(Encrypter.TripleDESDecrypt(reader["Question"].ToString()));
+                            // Decrypt before adding, so a failure leaves the ids and the list in step.
+                            string question = Encrypter.TripleDESDecrypt(reader["Question"].ToString());
+                            questionIds.Add(Convert.ToInt64(reader["RowKey"]));
+                            ListBoxQuestions.Items.Add(question);
                         }
                     }
                     con.Close();
@@ -134,8 +147,9 @@
 
             // No more than three questions: VerifyQuestionsAnswers asks exactly three.
             bool complete = ListBoxQuestions.Items.Count >= 3;
-            // Once three questions are saved, choosing and answering are disabled, so a slot must
-            // be freed with Remove before another Save.
+            // Once three questions are saved, choosing a new question is disabled. The answer box
+            // opens again only while a saved question is selected, to change its answer; adding a
+            // question still needs a slot freed with Remove.
             comboQuestions.Enabled = !complete;
             txtAnswer.Enabled = !complete;
             labelState.Text = complete ? Lang.Z3QuestionsSaved : Lang.ZQuestionsNotComplete;
@@ -155,27 +169,45 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // With a saved question selected, Save changes that question's answer; otherwise it
+            // adds the question chosen in the combo. The selection is read now because the reload
+            // below clears it.
+            int selected = ListBoxQuestions.SelectedIndex;
+            bool changing = selected >= 0;
             try
             {
                 using (SQLiteConnection con = new SQLiteConnection(db))
                 {
                     con.Open();
                     SQLiteCommand cmd = con.CreateCommand();
-                    cmd.CommandText = "insert into sec_questions (Question, Answer) values (@question, @answer)";
-                    // Both the question text shown in the combo and the typed answer are stored
-                    // encrypted.
-                    cmd.Parameters.AddWithValue("@question", Encrypter.TripleDESEncrypt(comboQuestions.SelectedItem.ToString()));
+                    if (changing)
+                    {
+                        // Only the answer is replaced; the stored question and the count stay.
+                        cmd.CommandText = "update sec_questions set Answer = @answer where rowid = @id";
+                        cmd.Parameters.AddWithValue("@id", questionIds[selected]);
+                    }
+                    else
+                    {
+                        cmd.CommandText = "insert into sec_questions (Question, Answer) values (@question, @answer)";
+                        // Both the question text shown in the combo and the typed answer are stored
+                        // encrypted.
+                        cmd.Parameters.AddWithValue("@question", Encrypter.TripleDESEncrypt(comboQuestions.SelectedItem.ToString()));
+                    }
                     cmd.Parameters.AddWithValue("@answer", Encrypter.TripleDESEncrypt(txtAnswer.Text));
                     cmd.ExecuteNonQuery();
                     con.Close();
                 }
-                // The answer is cleared only after a successful insert. The lists and the Recovery
-                // setting are refreshed below in either case.
+                // The answer is cleared after a successful insert or change. The lists and the
+                // Recovery setting are refreshed below in either case.
                 txtAnswer.Clear();
             }
             catch
             {
                 MessageBox.Show(Lang.ZCouldNotSaveQuestion, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                // The reload below ends change mode, so after a failed change the typed answer is
+                // dropped rather than left for the question in the combo. A failed insert keeps it.
+                if (changing)
+                    txtAnswer.Clear();
             }
 
             GetQuestions();
@@ -190,10 +222,10 @@
                 {
                     con.Open();
                     SQLiteCommand cmd = con.CreateCommand();
-                    cmd.CommandText = "delete from sec_questions where Question = @question";
-                    // The selected question is encrypted again and compared with the stored
-                    // Question column to find the row.
-                    cmd.Parameters.AddWithValue("@question", Encrypter.TripleDESEncrypt(ListBoxQuestions.SelectedItem.ToString()));
+                    cmd.CommandText = "delete from sec_questions where rowid = @id";
+                    // The row is found by the rowid read with the list, so exactly the selected
+                    // entry is deleted.
+                    cmd.Parameters.AddWithValue("@id", questionIds[ListBoxQuestions.SelectedIndex]);
                     cmd.ExecuteNonQuery();
                     con.Close();
                 }
@@ -207,17 +239,39 @@
             SetRecoveryState();
         }
 
-        // Save needs a chosen question and an answer.
+        // Save needs a target question and an answer.
         private void txtAnswer_TextChanged(object sender, EventArgs e)
         {
             // This handler is also wired to the combo's SelectedIndexChanged, so changing the
-            // question re-checks Save just as typing does.
-            btnSave.Enabled = comboQuestions.SelectedIndex >= 0 && txtAnswer.Text.Length > 0;
+            // question re-checks Save just as typing does. A selected saved question is the
+            // target in change mode; otherwise the combo's question is, while the combo is open.
+            bool target = ListBoxQuestions.SelectedIndex >= 0
+                || (comboQuestions.Enabled && comboQuestions.SelectedIndex >= 0);
+            btnSave.Enabled = target && txtAnswer.Text.Length > 0;
         }
 
         private void ListBoxQuestions_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnRemove.Enabled = ListBoxQuestions.SelectedIndex >= 0;
+            bool selected = ListBoxQuestions.SelectedIndex >= 0;
+            btnRemove.Enabled = selected;
+            // A selected saved question puts the dialog in change mode: the answer box is open
+            // even when three questions are saved, and it starts empty so an answer typed for a
+            // new question is not applied to this one by mistake.
+            txtAnswer.Enabled = selected || ListBoxQuestions.Items.Count < 3;
+            if (selected)
+                txtAnswer.Clear();
+            txtAnswer_TextChanged(sender, e);
+        }
+
+        private void comboQuestions_Enter(object sender, EventArgs e)
+        {
+            // Going back to the combo leaves change mode, so Save adds a new question. The answer
+            // typed for the saved question is dropped with the selection.
+            if (ListBoxQuestions.SelectedIndex >= 0)
+            {
+                ListBoxQuestions.ClearSelected();
+                txtAnswer.Clear();
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -290,6 +344,7 @@
             this.comboQuestions.Size = new Size(386, 23);
             this.comboQuestions.TabIndex = 0;
             this.comboQuestions.SelectedIndexChanged += new EventHandler(this.txtAnswer_TextChanged);
+            this.comboQuestions.Enter += new EventHandler(this.comboQuestions_Enter);
             // 
             // labelAnswer
             //
